When a coupon can't be redeemed, the redeem coupon action sends the same event whatever the cause. A state machine that wants to say "you already used this code" or "no such code" has to compare the saved error text itself. Let designers optionally give an already redeemed code and an unknown code their own events, with every other failure, and either of these when left unset, still going to the general error event. The editor should flag an action that sets one of these but has no general error event. Existing setups must behave as they do now.

The failure callback does three things today: it logs the error code, copies the code's name into error.Value, and calls Fsm.Event(errorEvent). The last step takes no account of errorCall.Error, so a code the player has already used, a mistyped code and a dropped connection all leave the state through the same transition. The tooltip on errorEvent doesn't help either, because it speaks of a Login error, which isn't what this action does.

The distinction matters for this action because its main input is a string that probably comes from a player typing it. An already redeemed code means the player should stop trying, an unknown code means they should check the spelling, and most other failures deserve a generic message or a retry. A designer can only get there now by following errorEvent into another state and comparing the saved text with a literal such as CouponAlreadyRedeemed. That puts enum names by hand into a visual graph, where a typo goes unnoticed.

I add two optional events, alreadyRedeemedEvent and codeNotFoundEvent, under their own section in the inspector. I stop at these two because they are the outcomes that speak about the code itself, and the program's tests already expect exactly CouponAlreadyRedeemed and CouponCodeNotFound from this action. A wider set of events would crowd the inspector, and I would be guessing at which other codes this call can produce.

Each new event replaces errorEvent for its own failure instead of being sent alongside it. The callback sends one event now, and in PlayMaker an event normally moves the machine out of its state, so sending a second one straight afterwards could land in whatever state the first one led to. One failure, one event keeps the graph predictable. It also means the choice can live in a small function, FailureEventFor, that takes the error code and returns the event, leaving the callback with a single Fsm.Event call.

The fallback is what protects existing graphs. An action saved before these fields exist has nothing in them, so FailureEventFor finds no specific event and returns errorEvent. I test with FsmEvent.IsNullOrEmpty instead of comparing with null, because an event slot left blank may be either null or an event without a name, and both should count as unset. If errorEvent is blank as well, the function returns that blank value and Fsm.Event receives just what it receives today.

Take the code NOPE, which the service answers with CouponCodeNotFound. At present error.Value becomes "CouponCodeNotFound" and errorEvent is sent. With codeNotFoundEvent left blank, the new lines give the same text and the same event. With codeNotFoundEvent set, the text is still "CouponCodeNotFound", but the event sent is codeNotFoundEvent and errorEvent stays silent.

Now take WELCOME on a second attempt, answered with CouponAlreadyRedeemed. Today the event is again errorEvent, so the graph can't tell it from NOPE without reading the text. Afterwards it sends alreadyRedeemedEvent if that is set. If the designer has filled in only codeNotFoundEvent, this failure still goes to errorEvent, because the switch picks the blank alreadyRedeemedEvent and the fallback takes over. The two settings don't affect each other.

There is one new trap. A designer who fills in both coupon events may think failures are covered and leave errorEvent blank. The failure callback doesn't finish the action, so a network problem would then leave the machine sitting in this state. PlayMaker actions can report such mistakes in the editor through ErrorCheck, so I override it to return a message when either coupon event is set and errorEvent is not. In every other case it returns the base result. That includes an action with no events at all: it has the same gap, but it has it today, and I don't want existing graphs to start showing errors.

I considered calling Finish when no event is available, which would avoid the stall altogether. That would change what current graphs do after a failure, since a FINISHED transition could then be taken without any items having been granted. It would trade a visible stall for a false success, so the failure path stays unfinished.

Some descriptions have to follow the behaviour. The header says errorEvent is sent on failure, and the comment in the callback says errorEvent must carry the machine onward; both would be wrong once another event can be sent. The errorEvent tooltip now has to say when it applies, which also gets rid of the mention of Login. The summary on OnEnter gains a sentence saying that a failure leaves grantedItems alone and sends one event. The order inside the callback stays: the error text is stored before the event goes out, so the state it leads to can still show it.

A test should set all three events and check that each of the two coupon codes sends only its own event, while some unrelated error code sends errorEvent. A second case should leave the new fields blank and expect errorEvent for both coupon codes, with error.Value still holding the code's name. ErrorCheck needs a case with only a coupon event set, which should return the message, and one with errorEvent added, which should not. The tests that already redeem WELCOME and NOPE set only couponCode in their setup, so they should keep passing through the fallback.

@@ -2,7 +2,8 @@
  * Redeems a coupon code through PlayFab's client API as a PlayMaker state action. OnEnter sends
  * the code and optional catalog version. On success, each granted item is wrapped in a new
  * ScriptableObject, the array is stored and the action finishes. On failure the error text is
- * saved and errorEvent is sent.
+ * saved and one event is sent: the one set for an already redeemed or unknown code when it
+ * applies, otherwise errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -54,14 +55,26 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when redeeming fails and no event below is set for that failure.")]
         public FsmEvent errorEvent;
+
+        // Coupon Failure Events
+        // Each is optional and takes the place of errorEvent for its own failure.
+
+        [ActionSection("Coupon Failure Events")]
+
+        [Tooltip("Fire this event instead of Error Event when the coupon code has already been redeemed.")]
+        public FsmEvent alreadyRedeemedEvent;
+
+        [Tooltip("Fire this event instead of Error Event when the coupon code does not exist.")]
+        public FsmEvent codeNotFoundEvent;
 
         #endregion
 
         /// <summary>
         /// The request returns at once. grantedItems keeps its old contents until the success
-        /// callback fires.
+        /// callback fires. A failure leaves it alone and sends one event, picked by
+        /// FailureEventFor.
         /// </summary>
         public override void OnEnter()
         {
@@ -96,13 +109,52 @@
             (PlayFabError errorCall) =>
             {
                 // Logged whether or not log is set. The action is not finished on this path, so
-                // errorEvent must carry the FSM onward.
+                // the event sent below must carry the FSM onward.
                 Debug.Log("PVUELog - There was an error Redeeming Coupon (Client)! The error is: '" + errorCall.Error + "'!");
 
                 error.Value = errorCall.Error.ToString();
 
-                Fsm.Event(errorEvent);
+                Fsm.Event(FailureEventFor(errorCall.Error));
             });
+        }
+
+        /// <summary>
+        /// Flags an action that handles a coupon failure but leaves all other failures without
+        /// an event, since those would keep the FSM waiting in this state.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            bool hasCouponEvent = !FsmEvent.IsNullOrEmpty(alreadyRedeemedEvent)
+                || !FsmEvent.IsNullOrEmpty(codeNotFoundEvent);
+
+            if (hasCouponEvent && FsmEvent.IsNullOrEmpty(errorEvent))
+            {
+                return "Set Error Event as well, or other failures will leave the FSM in this state.";
+            }
+
+            return base.ErrorCheck();
+        }
+
+        /// <summary>
+        /// Picks the single event to send for a failed redemption.
+        /// </summary>
+        private FsmEvent FailureEventFor(PlayFabErrorCode errorCode)
+        {
+            FsmEvent couponEvent = null;
+
+            switch (errorCode)
+            {
+                case PlayFabErrorCode.CouponAlreadyRedeemed:
+                    couponEvent = alreadyRedeemedEvent;
+                    break;
+
+                case PlayFabErrorCode.CouponCodeNotFound:
+                    couponEvent = codeNotFoundEvent;
+                    break;
+            }
+
+            // An unset coupon event falls back, so errorEvent alone still covers every failure.
+            return FsmEvent.IsNullOrEmpty(couponEvent) ? errorEvent : couponEvent;
         }
     }
 }
